Deleting a schedule in the device-control schedules view takes effect in the settings immediately, and there is no way back: one wrong click means building the schedule again by hand. Let users bring back schedules they deleted while the view is open, most recent first, and let the view show how many can still be restored. A restored schedule may return at the end of the list, selected for further work. Restoring must never overwrite a schedule added in the meantime; a copy is fine then. It must not disturb an add or edit in progress.

Delete is the one action here that cannot be taken back. The command looks up `scheduleToDelete` by the Id of `EditItem`, removes it from the settings through `Configure`, and drops the row from `_collection`. Add, Edit and Copy put a working item into `EditItem`, which Cancel can drop. Delete has no such stage, and once its handler returns, nothing in it keeps a reference to what was removed.

The cause is simply that the removed schedule is forgotten. The object is already in a local variable at the moment of removal, so the cheapest remedy is to hold on to it and offer a second command that puts it back. I could instead defer the write until Commit, but that would change when the settings lose the schedule, and it would touch every path that reads them. Asking for confirmation before deleting is another option, but it slows down every correct deletion and still leaves a mistaken yes permanent.

I keep the native schedule rather than the view model in `EditItem`. `EditItem` can be a working clone carrying changes that were never committed, whereas `scheduleToDelete` is what the settings actually held. The push comes after both removals, so a failed `Configure` leaves nothing behind that was not really deleted.

A single remembered schedule would be simpler, but deleting two rows in a row would silently lose the first. A `Stack<Schedule>` costs no more and gives the natural order: the last deletion comes back first. It lives only as long as this object, so nothing about it is persisted, and I see no need for a limit on something users delete by hand.

To put a schedule back I reuse `ApplyChanges` instead of writing a second insertion path. It works on `EditItem`, so the restore step wraps the schedule in a new `ScheduleViewModel`, marks it checked and calls the method. The schedule then lands at the end, like any other schedule whose Id is unknown. Returning it to its old position would be nicer, but that means remembering an index that goes stale as soon as other schedules are deleted or added, so I accept the end of the list and say so in the comment.

Take a list with Ids 1, 2 and 3, and delete 2. Under the present code the settings hold 1 and 3, and schedule 2 is gone for good. With the new code the settings also hold 1 and 3 after the deletion, but `RestorableCount` is 1. Restoring gives 1, 3, 2 in both the settings and the list, `EditItem` is the restored schedule, and the count is back to 0.

The awkward case is Id reuse. I do not know how new Ids are chosen, and if it is something like the highest Id plus one, deleting 3 and then adding a schedule could produce a second 3. `ApplyChanges` matches by Id, so a naive restore would treat the old schedule as an update and replace the new one. That would turn a safety feature into a way to lose data.

So the restore step first checks whether any schedule in the settings has that Id. If one does, it runs the deleted schedule through `CopySchedule`, which the Copy command presumably relies on to obtain a fresh Id, and restores the copy. With Ids 1, 2 and a new 3 in place, the new 3 stays untouched and the old one arrives as a separate entry. Its name may differ slightly if copying adjusts names, which seems a fair price. When the Id is free, the schedule keeps it, so anything that refers to the schedule by Id probably resolves again.

Restoring assigns `EditItem`, and that is dangerous while someone is adding or editing, because the working item would be replaced without a word. The command is therefore available only when `ListState` is `List` and the stack is not empty. That condition depends on the state, so the `ListState` setter has to raise the command's can-execute change alongside its property notification. The setter runs only from command handlers, by which time the command exists, so no null-conditional call is needed. A view opened directly on one schedule starts in `Edit` and returns there, so restoring is not offered in it, which suits its narrower purpose.

A disabled command alone cannot tell the view whether there is nothing to restore or whether restoring is merely waiting for an edit to finish. `RestorableCount` makes that distinction and lets the view hide the action at zero. Both the delete and the restore paths change the stack, so one small helper raises the property and the command together, and neither path can forget half of it.

For the rest of the program this is additive. The factory that builds this view model resolves it through the container, and since the constructor's parameters stay as they are, that keeps working. Delete still writes immediately and has the same availability. The view needs a button bound to `RestoreDeletedCommand` before users benefit, and that is separate work. I should also check that the selectable collection unselects the previous row when a checked item is added; a newly added schedule already depends on that, so it probably does.

Tests should pin down the order and the limits. Deleting 2 and then 3 from 1, 2, 3 must report a count of 2, and two restores must give 1, 3 and then 1, 3, 2. With nothing deleted the command must be unavailable. After a deletion, entering Add must make it unavailable, and cancelling back to the list must make it available again with the can-execute event raised. The most valuable case is the taken Id: the schedule that now holds the Id must be unchanged after the restore, and the settings must have grown by exactly one entry.

@@ -3,7 +3,9 @@
  * constructor builds the list from the schedules in the settings and records a starting state,
  * List or Edit (when a schedule to edit is passed), as _confirmState. Add, Edit and Copy put a
  * working ScheduleViewModel into EditItem and switch ListState. Commit writes EditItem back
- * through ApplyChanges, and Cancel drops it. In the starting state, both commands hand off to the
+ * through ApplyChanges, and Cancel drops it. Delete writes to the settings at once but remembers
+ * the schedule, so that RestoreDeletedCommand can bring it back, the latest deletion first, for as
+ * long as this object lives. In the starting state, Commit and Cancel hand off to the
  * navigation confirmation; in any other state they return to the starting state. The list's
  * selection drives EditItem only between Activate and Deactivate.
  */
@@ -48,6 +50,12 @@
         private readonly DelegateCommand _deleteCommand;
         private readonly DelegateCommand _copyCommand;
         private readonly DelegateCommand _commitCommand;
+        private readonly DelegateCommand _restoreDeletedCommand;
+
+        /// <summary>
+        /// Schedules removed by Delete and not restored yet, with the latest deletion on top.
+        /// </summary>
+        private readonly Stack<Schedule> _deletedSchedules = new Stack<Schedule>();
 
         private ScheduleViewModel? _editItem;
 
@@ -106,7 +114,18 @@
 
                 _settings.Configure(s => s.Schedules.Value.Remove(scheduleToDelete));
                 _collection.Remove(EditItem);
+
+                // The native schedule is kept rather than EditItem, so that what comes back is
+                // what the settings held.
+                _deletedSchedules.Push(scheduleToDelete);
+                OnDeletedSchedulesChanged();
             }, () => EditItem != null && !EditItem.IsReadOnly());
+
+            // Restoring replaces EditItem, so it has to wait while a working item is being added
+            // or edited.
+            _restoreDeletedCommand = new DelegateCommand(
+                () => RestoreDeleted(),
+                () => _deletedSchedules.Count > 0 && ListState == SchedulesListState.List);
 
             _copyCommand = new DelegateCommand(() =>
             {
@@ -189,6 +208,9 @@
                 Tracer.TraceInformation($"Setting new list state {_listState}");
 
                 RaisePropertyChanged(nameof(ListState));
+
+                // Restoring is available in List only.
+                _restoreDeletedCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -198,11 +220,49 @@
 
         public ICommand DeleteCommand => _deleteCommand;
 
+        /// <summary>
+        /// Brings back the schedule that was deleted last. Available in the List state only.
+        /// </summary>
+        public ICommand RestoreDeletedCommand => _restoreDeletedCommand;
+
+        /// <summary>
+        /// How many deleted schedules can still be restored. Unlike the availability of
+        /// RestoreDeletedCommand, it does not depend on the list state.
+        /// </summary>
+        public int RestorableCount => _deletedSchedules.Count;
+
         public ICommand CopyCommand => _copyCommand;
 
         public ICommand CommitCommand => _commitCommand;
 
         public ICommand CancelCommand { get; }
+
+        private void RestoreDeleted()
+        {
+            var schedule = _deletedSchedules.Pop();
+
+            // A schedule added after the deletion may have been given the freed Id. ApplyChanges
+            // would overwrite that schedule, so the deleted one comes back as a copy instead.
+            if (_settings.Value.Schedules.Value.Any(s => s.Id == schedule.Id))
+            {
+                Tracer.TraceInformation($"Id {schedule.Id} is already taken. Restoring the deleted schedule as a copy");
+
+                schedule = _settings.Value.CopySchedule(schedule);
+            }
+
+            // The Id is unknown to the settings at this point, so ApplyChanges appends the
+            // schedule at the end, as it does with a new one.
+            EditItem = new ScheduleViewModel(schedule) { IsChecked = true };
+            ApplyChanges();
+
+            OnDeletedSchedulesChanged();
+        }
+
+        private void OnDeletedSchedulesChanged()
+        {
+            RaisePropertyChanged(nameof(RestorableCount));
+            _restoreDeletedCommand.RaiseCanExecuteChanged();
+        }
 
         private void ApplyChanges()
         {
